When /save fails partway, the save files can be left worse than before. A confirmed save to an existing slot copies the current file over that slot first, so if the game's save routine then throws, the slot's old contents are already gone. A plain /save that throws mid-write can leave the current file half-written. Either way the player has lost a good save. A failed /save should leave every file it touched exactly as it was, and the failure reply should say whether that worked. If the old files cannot even be read beforehand, nothing should be saved.

Today `Handle` checks the game state, parses the arguments, and asks for confirmation before overwriting another existing file. It then puts back deposited items and writes. The write sits in one try block. A plain /save calls `SaveNow` on the current file. A slot save may first write the current file if it is missing, then does `File.Copy(src, targetPath, true)` over the slot, swaps `gnm.currentSaveFileName` to the target and calls `SaveNow` again. Any exception lands in the catch, which logs it and returns "The save failed (see the log).\n". Nothing there looks at what was on disk before.

The damage comes from the order of those steps. The copy overwrites the slot before the real save of the slot runs. Once the user confirms, the slot's previous contents are gone the moment `File.Copy` returns. If `SaveNow` then throws (a game exception, or a `MissingMethodException` when `SaveGameValues` cannot be found), the slot holds a copy of the last on-disk save. That is neither what was there nor what was asked for. In the plain case, `SaveGameValues` writes into the live file, and an exception halfway through can leave that file partly written. The reply gives no sign that the file on disk changed.

So I want /save to behave like a transaction over the two paths it can write: the current file and, for a slot save, the slot file. Before anything changes, I take a snapshot of each. A snapshot holds the bytes when the file exists, or records that it did not exist. On failure I restore each one: write the bytes back, or delete the file if there was none before. I keep this in a small private nested class, `Snapshot`, with `Take` and `Restore`, so the catch block stays short and both paths are handled the same way.

The code suggests two other routes. One is to copy the old slot to a sidecar file, something like the target path plus ".bak". I don't like leaving extra files in `Application.persistentDataPath` next to the game's own saves, because the game or other tools probably scan that folder by name, and a stray file left by a crash would linger. Holding the bytes in memory for the length of one command avoids all of that, and save files are small. The other route is to reorder the slot path so the slot is written last. That does not work, because the game's routine only writes to `currentSaveFileName`, and the copy has to come first so the slot starts from the current file's contents. Rollback is the only thing that covers both the copy and the write.

Where the snapshots are taken matters. They must come after the preview return, so a preview still reads and changes nothing beyond what it did. They must also come before `Ledger.RestoreAll`, so that a failure to read an old file refuses the save before any deposited item is put back. If reading throws, I log it and return "Could not read the old save, so nothing was saved.\n". That matches the wording of the existing Ledger refusal. The snapshot of the current file is taken in both cases. The slot snapshot is taken only when `target != original`, so a slot that resolves to the file being played is still handled exactly like a plain /save.

In the slot branch, the local `src` becomes the shared `originalPath`, because the snapshot needs the same path earlier. There is one subtle case. When the current file does not exist yet, the branch writes it first so there is something to copy. If a later step fails, the rollback deletes that file again, because its snapshot says it did not exist. That is deliberate: a failed /save then changes nothing on disk. The comment above that line needs to say so, and the "Overwrites" comment should mention that the slot's old contents are held for rollback.

The catch block restores both snapshots, the current file unconditionally and the slot one when present, and collects whether both succeeded. I avoid a short-circuit expression so that one failed restore does not skip the other. `Restore` catches its own exceptions, logs the path and returns false. A rollback problem then cannot replace the original save exception in the log or escape `Handle`. The swap of `currentSaveFileName` is already undone by the inner finally before this catch runs, so the restores work against the right name state.

The reply on failure gains one line: "The save files were left as they were.\n" when both restores succeed, and "The old save files could not all be put back (see the log).\n" when either fails. This is the change a caller of `Handle` will notice. The terminal command passes the result straight through as text, so nothing there needs to change. The first line of the failure reply stays the same, so anyone who looks for it still finds it.

Some things stay as they are. `AutoDeposit.AfterSave` is still not called on failure, as the existing comment says, and the items put back by `RestoreAll` stay put back. `Ledger.UnsavedCount` is still set to 0 before the write. The success path, its log line and its reply do not change. The confirmation rule and the preview text do not change either.

Take a confirmed `/save -9` where the slot file (probably LCSaveFile9, by the comment in the slot branch) exists and `SaveGameValues` throws. Today slot 9 ends up as a byte copy of the current file, and the reply is "The save failed (see the log).\n". With the change, slot 9 gets its old bytes back. The current file was only read, so it is rewritten with identical bytes, and the reply is "The save failed (see the log).\nThe save files were left as they were.\n".

A plain /save whose write throws halfway is the second case. Today the current file may be left half-written with the same short reply. With the change, the file gets back the bytes it had when the command started. If that write-back itself fails, say because the file is locked, the reply ends with "The old save files could not all be put back (see the log).\n" and the log names the path.

One caveat: the game may keep some save data cached in memory. Restoring bytes on disk probably does not reset that cache. But the next successful save writes from game state anyway, so that seems acceptable, and it is no worse than the current behaviour.

A test should pin down four things. After a forced failure of the slot write, an existing slot's bytes are unchanged. A current file created only for the copy is gone again. Both failure reply lines appear. And when the snapshot read fails, the command returns the new refusal without calling `Ledger.RestoreAll`. A preview should also still leave the Ledger and the files untouched.

@@ -8,7 +8,8 @@
 {
     // One /save, no matter who is playing. The job: say what will happen, do it
     // with the game's own save method, and then put back what the player had
-    // put into storage.
+    // put into storage. If the save fails, every file it touched is put back
+    // the way it was before the command began.
     internal static class SaveCommand
     {
         public const string Usage =
@@ -53,6 +54,22 @@
                 return "preview - " + target + " already exists and would be overwritten.\n";
             }
 
+            // What both files hold now is read before anything is put back, so a failed save can
+            // be undone and a failed read changes nothing.
+            string originalPath = Path.Combine(dir, original);
+            Snapshot originalBefore;
+            Snapshot slotBefore = null;
+            try
+            {
+                originalBefore = Snapshot.Take(originalPath);
+                if (target != original) { slotBefore = Snapshot.Take(targetPath); }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("/save could not read the old save: " + e);
+                return "Could not read the old save, so nothing was saved.\n";
+            }
+
             int put = 0;
             if (Ledger.Count > 0)
             {
@@ -80,12 +97,13 @@
                 else
                 {
                     // Copy the current save to the slot, then write the slot under its own name.
-                    string src = Path.Combine(dir, original);
                     // If the current file is not on disk yet, it is written first so there is
-                    // something to copy.
-                    if (!File.Exists(src)) { SaveNow(gnm); }
+                    // something to copy. Should a later step fail, it is deleted again, since it
+                    // did not exist before.
+                    if (!File.Exists(originalPath)) { SaveNow(gnm); }
                     // Overwrites, because by now the target either did not exist or was confirmed.
-                    if (File.Exists(src)) { File.Copy(src, targetPath, true); }
+                    // Its old contents are held in slotBefore until the save has worked.
+                    if (File.Exists(originalPath)) { File.Copy(originalPath, targetPath, true); }
                     // The game's save routine writes to the current name, so swapping it sends the
                     // save to the slot. The finally block restores the name even when the save
                     // throws.
@@ -97,9 +115,15 @@
             catch (Exception e)
             {
                 // Copy errors and a missing save method also end here, and AutoDeposit.AfterSave
-                // is then not called.
+                // is then not called. Both files are put back as they were before the save began,
+                // so a half-written save or a half-done copy does not replace a good one. Both
+                // restores always run, even when the first one fails.
                 Plugin.Log.LogError("/save failed: " + e);
-                return "The save failed (see the log).\n";
+                bool undone = originalBefore.Restore();
+                if (slotBefore != null && !slotBefore.Restore()) { undone = false; }
+                return "The save failed (see the log).\n"
+                    + (undone ? "The save files were left as they were.\n"
+                              : "The old save files could not all be put back (see the log).\n");
             }
 
             Plugin.Log.LogInfo("/save: saved to " + target
@@ -142,5 +166,40 @@
                 throw e.InnerException ?? e;      // a game exception stays visible in the log
             }
         }
+
+        // What one file held before /save wrote to it, so a failed save can be undone.
+        private sealed class Snapshot
+        {
+            public string FilePath;
+            // Null when the file did not exist.
+            public byte[] Bytes;
+
+            // Throws when an existing file cannot be read, so the caller can refuse to save.
+            public static Snapshot Take(string path)
+            {
+                return new Snapshot
+                {
+                    FilePath = path,
+                    Bytes = File.Exists(path) ? File.ReadAllBytes(path) : null
+                };
+            }
+
+            // Puts the file back as it was: old bytes written again, or a new file deleted.
+            // Never throws, so a failed restore cannot hide the save error that caused it.
+            public bool Restore()
+            {
+                try
+                {
+                    if (Bytes != null) { File.WriteAllBytes(FilePath, Bytes); }
+                    else if (File.Exists(FilePath)) { File.Delete(FilePath); }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("/save could not put back " + FilePath + ": " + e);
+                    return false;
+                }
+            }
+        }
     }
 }
